The launcher's fallback ROM search spells out the same zip file name and the same "roms" / "mame/roms" layout four times, once per candidate path. Adding a search root or renaming the set means touching every copy. The check on the command-line argument also compares one specific file name that the ".rom" extension test already accepts, so a reader has to work out that the two conditions overlap. The goal is for the zip name, the folder layout and the acceptance rule each to be stated once. Which paths are tried, their order, and what is accepted must stay exactly as today.

GetLaunchRomPath first looks at the first command-line argument. It trims whitespace and surrounding quotes, and returns the argument if LooksLikeRomPath accepts it. Otherwise it builds a four-element array of candidates and returns the first one that exists. The array is the parent of AppContext.BaseDirectory plus "roms", the parent plus "mame"/"roms", the base directory plus "roms", and the base directory plus "mame"/"roms", each ending in "rthunder.zip". The literal "rthunder.zip" appears four times, and the two-folder pattern appears twice. The array is really a product of two search roots and two relative folders, but it is written out by hand.

I want to name the zip once as a private constant, and the relative folders once as a static readonly array of path segments. The search then becomes two nested loops: the outer over labParent and then baseDir, the inner over the folder segments. The outer order comes first, so the sequence stays parent/roms, parent/mame/roms, base/roms, base/mame/roms, exactly as before.

I could also write a helper that yields candidates for one root. For two roots that adds a method without making anything clearer, so the nested loop is enough.

The folders are stored as segment arrays rather than strings like "mame/roms". That way Path.Combine(subfolder) joins them with the platform separator, just as the current Path.Combine(labParent, "mame", "roms", ...) does. The resulting strings are identical. Path.Combine of the single segment "roms" is just "roms", and Path.Combine(root, "mame\roms", "rthunder.zip") gives the same text as the four-argument call. The loop variable can still be called candidate. The earlier candidate lives only inside the if block, so the two scopes are siblings, exactly as they are today with the foreach.

LooksLikeRomPath accepts an existing directory, or an existing file whose name equals "code_bgaudio_gfx.rom" ignoring case, or whose extension equals ".rom" ignoring case. The name check is fully covered by the extension check. Any file named code_bgaudio_gfx.rom, in any casing, has an extension that compares equal to ".rom" under OrdinalIgnoreCase. The first disjunct never decides the result, so I drop it and keep the directory test plus the extension test. The doc comment already describes exactly that rule, so it stays true.

Two examples. If the argument is an existing file "D:\sets\CODE_BGAUDIO_GFX.ROM", the current code accepts it through the name comparison. The new code accepts it because Path.GetExtension returns ".ROM", which matches ".rom" ignoring case, so the method returns the argument either way. An existing "D:\sets\other.zip" is rejected both before and after, and the search runs. Now suppose AppContext.BaseDirectory is "C:\lab\bin\". Then labParent is "C:\lab", and the first candidate probed is "C:\lab\roms\rthunder.zip" both today and afterwards. If only "C:\lab\bin\mame\roms\rthunder.zip" exists, both versions reach it fourth and return that same string.

Edge cases. The static readonly array is initialised before Main touches the class, and building it cannot throw, so nothing new happens outside the try block. A null or whitespace argument still skips straight to the search. A quoted directory path is still trimmed and accepted by Directory.Exists. When none of the four files exist, the method still returns null and MainForm still receives null. I reword the summary on GetLaunchRomPath to say the parent folder is tried before the base folder, since that ordering now comes from the loop structure rather than the array literal.

The tests load the launcher type by name through reflection, and probably invoke GetLaunchRomPath and LooksLikeRomPath the same way. Both names and signatures stay as they are, and the new members are private additions. A test should pin the probing order by creating the zip only under the base folder's "mame/roms" and checking that exact path comes back. It should also check that an existing "code_bgaudio_gfx.rom" in upper case is still accepted, while an existing non-.rom file is not.

@@ -16,6 +16,20 @@
         /// The resolved path, which may be null; it is also passed directly to the main window.
         /// </summary>
         internal static string? LaunchRomPath { get; private set; }
+
+        /// <summary>
+        /// Name of the zipped set looked for in the fallback folders.
+        /// </summary>
+        private const string RomZipName = "rthunder.zip";
+
+        /// <summary>
+        /// Folders under each search root, as path segments, in the order they are tried.
+        /// </summary>
+        private static readonly string[][] RomSubfolders =
+        {
+            new[] { "roms" },
+            new[] { "mame", "roms" }
+        };
 
         [STAThread]
         private static void Main(string[] args)
@@ -41,8 +55,8 @@
 
         /// <summary>
         /// The first argument wins when LooksLikeRomPath accepts it; otherwise four spots are tried
-        /// in order, the parent and base folders each with "roms" and "mame/roms", and the first
-        /// existing zip is returned.
+        /// in order, the parent folder and then the base folder, each with "roms" and then
+        /// "mame/roms", and the first existing zip is returned.
         /// </summary>
         private static string? GetLaunchRomPath(string[] args)
         {
@@ -58,16 +72,14 @@
             string baseDir = AppContext.BaseDirectory;
 
             string labParent = Path.GetFullPath(Path.Combine(baseDir, ".."));
-            foreach (string candidate in new[]
+            foreach (string root in new[] { labParent, baseDir })
             {
-                Path.Combine(labParent, "roms", "rthunder.zip"),
-                Path.Combine(labParent, "mame", "roms", "rthunder.zip"),
-                Path.Combine(baseDir, "roms", "rthunder.zip"),
-                Path.Combine(baseDir, "mame", "roms", "rthunder.zip")
-            })
-            {
-                if (File.Exists(candidate))
-                    return candidate;
+                foreach (string[] subfolder in RomSubfolders)
+                {
+                    string candidate = Path.Combine(root, Path.Combine(subfolder), RomZipName);
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
             }
 
             return null;
@@ -81,13 +93,10 @@
         {
             return Directory.Exists(candidate) ||
                    (File.Exists(candidate) &&
-                    (Path.GetFileName(candidate).Equals(
-                         "code_bgaudio_gfx.rom",
-                         StringComparison.OrdinalIgnoreCase) ||
-                     string.Equals(
-                         Path.GetExtension(candidate),
-                         ".rom",
-                         StringComparison.OrdinalIgnoreCase)));
+                    string.Equals(
+                        Path.GetExtension(candidate),
+                        ".rom",
+                        StringComparison.OrdinalIgnoreCase));
         }
     }
 }
